Alerts are supposed to appear one at a time, with the latest one winning, but this breaks down while an alert's prefab is still loading. Two alerts requested close together both appear, and a slow older one can land on top of a newer one. The quit alert suffers too: asking for it again during loading starts a second one, and after it is closed some other way, an unrelated alert can be mistaken for it, so quit requests are ignored. The latest request should always win, superseded alerts should never appear or report as loaded, and quit state should be accurate.

The rule this class wants to enforce is that only one alert exists at a time, and the comment in ShowAlertInAssetBundle says as much. The way it enforces it is to call DismissAlert at the start of every show method. That works for the overload that takes a prefab, because the alert is shown in the same call. It does not work for the two paths that go through an asset bundle, because there the dismissal happens when the load begins and the alert appears when the load ends.

Between those two moments nothing records that an alert is on its way. DismissAlert only calls DeactivateActiveDialog, which has nothing to act on if the earlier alert has not been created yet. When the earlier prefab arrives, its callback checks only that the prefab is not null and then calls ShowDialog. It never asks whether somebody has requested a different alert in the meantime.

A concrete case uses two calls the reward dialog really makes: ShowAlert with "SORRY" and then, shortly after, ShowAlert with "REWARDS ERROR". If both arrive before the generic prefab is ready, both DismissAlert calls find nothing and both callbacks run ShowDialog. Two alerts are created, and if the first load finishes last, the older "SORRY" is the one shown last. What I want is for "SORRY" to be dropped as soon as "REWARDS ERROR" is requested, regardless of the order in which the loads complete.

The quit alert has its own version of the problem. ShowQuitAlert sets quitAlertVisible before it starts loading, and its comment claims that a second call during loading is therefore skipped. But the guard is IsQuitAlertVisible, which is the flag combined with IsDialogVisible. While the prefab loads, the flag is true and no dialog is up, so the result is false, the guard passes, and a second load begins. The comment describes an intention that the condition does not deliver.

The same flag fails in the other direction. Only the OK callback clears it, so if the quit alert is dismissed through DismissAlert the flag stays true. Now suppose "SORRY" is shown: the flag is true, a dialog is visible, and IsQuitAlertVisible answers true about an alert that has nothing to do with quitting. ShowQuitAlert then does nothing for as long as that alert is up.

Both faults come from the same gap: there is no notion of which request the manager is currently serving. So I introduce one small private object, AlertRequest, that says whether the request is for the quit alert and whether its prefab is still loading, and the manager keeps the latest in currentRequest. Each show method begins a request, which dismisses what is on screen and takes the place of whatever was current. The quit boolean goes away, since the request carries that fact and is replaced automatically when another alert is asked for.

I considered keeping the boolean and clearing it in every other show method, plus a second boolean for loading. That would repair the quit alert but leave the two overlapping ordinary alerts untouched, and it would scatter the bookkeeping. I also considered queueing alerts so that none is lost, but that contradicts the present design, where a new alert dismisses the previous one rather than waiting for it. Comparing request objects by identity is simple and needs no counter.

The loading itself moves into LoadAlert, shared by both bundle paths. When the prefab arrives it first compares its request with currentRequest and returns if they differ, so a superseded alert creates nothing and its loaded callback does not run. That is a change a caller can notice, and I think it is right: reporting an alert as loaded when it was never created would be worse. If the request is still current, it stops being marked as loading before the show step, so anything that asks about the quit alert during activation gets the settled answer.

To make that check before the dialog exists, ShowAlertInAssetBundle can no longer use ShowDialogInAssetBundle, whose callback hands over a dialog that has already been made. It loads the prefab through AssetBundleManager.GetAssetFromBundle and then calls ShowDialog, the same pair the generic overload already uses. On a failed load it stays silent, again like the generic overload. Whether ShowDialogInAssetBundle reports a failure with a null dialog still has to be checked, along with any caller that depends on it.

Order matters inside BeginRequest. Dismissing an alert can run code that shows another: a caller can set a dismissed callback that calls ShowAlert, and the existing tests do exactly that. So BeginRequest dismisses first and assigns currentRequest afterwards. Any request started from within the dismissal is then older than the outer one, and the outer call, which the code went on to make, wins. With the assignment first, the nested request would displace the outer one and the outer load would be thrown away.

I leave DismissAlert itself alone: it closes what is on screen and does not cancel a load. It is tempting to make it cancel, but the alert class and the network handler both call it, and one of those calls may well follow a callback that has just requested a new error alert. Cancelling there would swallow a message the user needs to see. I state this in a comment so the distinction is deliberate.

A failed load needs care because the quit guard now also looks at the loading state. If the request stayed marked as loading after a null prefab, the quit alert could not be asked for again until some other alert had been requested. LoadAlert clears the mark and ends the request, so the next quit attempt starts afresh. This relies on the bundle loader calling back with null on failure, which the existing null check suggests it does. EndRequest only clears currentRequest when it still holds the given request, so a late OK callback from the quit alert cannot wipe a newer one.

The public signatures stay as they are. The generic overload keeps its optional parameters and hands them to a private method that also receives the request, because ShowQuitAlert has to begin its own request with the quit mark and then show the same generic prefab. The crossed quit labels and the quit coroutine in the cancel slot remain untouched; only the OK slot changes, ending the request instead of resetting the boolean.

Tests should hold back the prefab delivery and release it by hand. Two generic requests delivered in either order should yield one alert, the second, with only the second loaded callback run. A prefab alert shown while a generic one loads should remain the only one. Two quit requests during loading should start one load, and after a null delivery a new quit request should start another. Finally, a quit alert closed through DismissAlert and followed by an ordinary alert should leave IsQuitAlertVisible false, where today it answers true, and a ShowQuitAlert at that point should replace the ordinary alert.

@@ -15,7 +15,23 @@
 {
 	private static AlertManager instance = null;
 	
-	private bool quitAlertVisible;
+	/**
+	 * One call to show an alert. It stays current until a later call takes its place, so it
+	 * also covers the time in which the prefab is still loading.
+	 **/
+	private class AlertRequest
+	{
+		public readonly bool isQuit;
+		public bool isLoading;
+		
+		public AlertRequest(bool isQuit)
+		{
+			this.isQuit = isQuit;
+		}
+	}
+	
+	// The latest request. Only this one may put an alert on screen.
+	private AlertRequest currentRequest = null;
 	
 	/**
 	 * Singleton getter. Creates an instance if there's none.
@@ -94,26 +110,33 @@
 	
 	public bool IsQuitAlertVisible()
 	{
-		// Both the flag and a visible dialog are required, because the flag can stay set when the
-		// alert is closed by something other than its OK callback.
-		return quitAlertVisible && IsDialogVisible();
+		// Both the request and a visible dialog are required, because the request can stay current
+		// when the alert is closed by something other than its OK callback.
+		return currentRequest != null && currentRequest.isQuit && !currentRequest.isLoading && IsDialogVisible();
+	}
+	
+	private bool IsQuitAlertLoading()
+	{
+		return currentRequest != null && currentRequest.isQuit && currentRequest.isLoading;
 	}
 	
     public void ShowAlertInAssetBundle(string bundleName, string alertPrefabPath, Action<Alert> loadedCallback)
     {
         // Only one alert exists at a time, so any current alert is dismissed before loading the
-        // new one.
-        DismissAlert();
-        ShowDialogInAssetBundle(bundleName, alertPrefabPath, (d) =>
+        // new one. loadedCallback is not called if the load fails or a later alert is requested.
+        LoadAlert(BeginRequest(false), bundleName, alertPrefabPath, (alertPrefab) =>
         {
+            Alert alert = (Alert)ShowDialog(alertPrefab);
+
             if (loadedCallback != null)
-                loadedCallback((Alert)d);
+                loadedCallback(alert);
         });
     }
 
 	public Alert ShowAlert(GameObject alertPrefab)
 	{
-		DismissAlert();
+		// Nothing is loaded here, but the request still supersedes one that is loading.
+		BeginRequest(false);
 		
 		return (Alert)ShowDialog(alertPrefab);
 	}
@@ -122,42 +145,87 @@
 		float messageMaxLineWidth = -1f, bool messageWrapText = false, float messageScale = 1f, 
 		string okTextOrKey = null, string cancelTextOrKey = null, Action<Dialog> okCallback = null, Action<Dialog> cancelCallback = null, Action<Dialog> loadCallback = null)
 	{
-		DismissAlert();
-		
-		// When the prefab fails to load, nothing is shown and loadCallback is never called.
-		AssetBundleManager.GetAssetFromBundle("main", "Prefabs/Alerts/GenericAlert", (GameObject alertPrefab) => 
-		{
-			if (alertPrefab != null)
-			{
-                Alert alert = (Alert)ShowDialog(alertPrefab, useKeys, titleOrKey, messageOrKey, messageLocalizationParams,
-					messageMaxLineWidth, messageWrapText, messageScale, okTextOrKey, cancelTextOrKey, okCallback, cancelCallback);
-
-                if (loadCallback != null)
-                    loadCallback(alert);
-			}
+		ShowGenericAlert(BeginRequest(false), useKeys, titleOrKey, messageOrKey, messageLocalizationParams,
+			messageMaxLineWidth, messageWrapText, messageScale, okTextOrKey, cancelTextOrKey, okCallback, cancelCallback, loadCallback);
+	}
+	
+	private void ShowGenericAlert(AlertRequest request, bool useKeys, string titleOrKey, string messageOrKey,
+		Dictionary<string, string> messageLocalizationParams, float messageMaxLineWidth, bool messageWrapText, float messageScale,
+		string okTextOrKey, string cancelTextOrKey, Action<Dialog> okCallback, Action<Dialog> cancelCallback, Action<Dialog> loadCallback)
+	{
+		// When the prefab fails to load or a later alert is requested meanwhile, nothing is shown
+		// and loadCallback is never called.
+		LoadAlert(request, "main", "Prefabs/Alerts/GenericAlert", (alertPrefab) =>
+		{
+			Alert alert = (Alert)ShowDialog(alertPrefab, useKeys, titleOrKey, messageOrKey, messageLocalizationParams,
+				messageMaxLineWidth, messageWrapText, messageScale, okTextOrKey, cancelTextOrKey, okCallback, cancelCallback);
+			
+			if (loadCallback != null)
+				loadCallback(alert);
 		});
 	}
 	
 	public void ShowQuitAlert()
 	{
-		// Repeated quit requests while the alert is up are ignored; the flag is set before the
-		// asset load so a second call during loading is also skipped.
-		if (!IsQuitAlertVisible())
-		{
-			quitAlertVisible = true;
+		// Repeated quit requests are ignored while the alert is up and while it is still loading.
+		if (!IsQuitAlertVisible() && !IsQuitAlertLoading())
+		{
+			AlertRequest request = BeginRequest(true);
 			// The key arguments are deliberately crossed: "ALERT_QUIT_CANCEL" labels the OK slot,
-			// which only clears the flag, and "ALERT_QUIT_OK" labels the cancel slot, which starts
+			// which only ends the request, and "ALERT_QUIT_OK" labels the cancel slot, which starts
 			// the quit.
-			ShowAlert(true,
+			ShowGenericAlert(request, true,
 				null, "ALERT_QUIT_MESSAGE", null,
 				-1.0f, false, 1.0f,
 				"ALERT_QUIT_CANCEL", "ALERT_QUIT_OK",
-				(dialog) => {quitAlertVisible = false;},
+				(dialog) => { EndRequest(request); },
                 (dialog) => { StartCoroutine(AsyncQuitApplication()); },
 				null);
 		}
 	}
 	
+	/**
+	 * Dismisses the alert on screen and makes a new request the current one.
+	 **/
+	private AlertRequest BeginRequest(bool isQuit)
+	{
+		// Dismiss first: a dismissed callback may request an alert itself, and the request begun
+		// here has to supersede that one.
+		DismissAlert();
+		currentRequest = new AlertRequest(isQuit);
+		return currentRequest;
+	}
+	
+	private void EndRequest(AlertRequest request)
+	{
+		// A later request must not be ended by an earlier one.
+		if (currentRequest == request)
+			currentRequest = null;
+	}
+	
+	/**
+	 * Loads an alert prefab and passes it to showCallback, unless the load fails or the request
+	 * has been superseded by then.
+	 **/
+	private void LoadAlert(AlertRequest request, string bundleName, string alertPrefabPath, Action<GameObject> showCallback)
+	{
+		request.isLoading = true;
+		AssetBundleManager.GetAssetFromBundle(bundleName, alertPrefabPath, (GameObject alertPrefab) =>
+		{
+			if (request != currentRequest)
+				return;
+			
+			request.isLoading = false;
+			if (alertPrefab != null)
+				showCallback(alertPrefab);
+			else
+				EndRequest(request);
+		});
+	}
+	
+	/**
+	 * Closes the alert on screen. An alert that is still loading is not cancelled.
+	 **/
 	public void DismissAlert()
 	{
 		DeactivateActiveDialog();
